The HTMLWEBCOMP resolver factory is hard to review and easy to break. ControlName is spelled out separately for each of its three resolver registrations, and idIsSDControl is spelled once as a property and again among the context dependencies, so a typo in any of them compiles and goes unnoticed. The dependencies themselves sit on one very long line, where a changed name is hard to spot. Make a mismatch between these related names a build error, and make the dependency list readable name by name. Resolver registrations, dependency names and their order must stay exactly as they are.

The constructor fills its tables by string key. Most properties appear once, but ControlName goes into m_BasicResolvers, m_CustomValidResolver and m_CustomDefaultResolver, each time with its own "ControlName" literal. Those three entries only make sense together: they are the basic, validity and default resolvers of one property. Nothing in the code ties the three keys to each other except that somebody typed them the same way.

idIsSDControl has a similar link over a longer distance. It is registered as a basic resolver in the constructor, and it also appears in the m_Dependencies array of the nested TXT_CONTROLContextResolver. In the array it is buried in the middle of a single line of 21 names, so a reader has to scan sideways to learn that the context resolver depends on a property this same factory registers.

The failure this invites is a quiet one. Suppose the validity registration were written with the key "ControlNme". Under the present lines that compiles, m_CustomValidResolver receives an entry under "ControlNme", and no entry exists under "ControlName". Whatever looks up the validity resolver by property name would then probably find nothing and carry on. With one private constant used for all three registrations, the equivalent slip is a misspelled identifier, and the compiler rejects it. A wrong value inside the constant is still possible, but it would move all three entries together, which is far easier to notice.

So I want two private string constants on the factory, one for ControlName and one for idIsSDControl. The nested class can read private members of the class that encloses it, so the dependency array can use the same idIsSDControl constant without anything becoming visible outside. The other properties registered near these, such as HelpKeyword and IsAbstractLayoutControl, I leave as literals. A constant earns its place here only where two or more spellings have to agree, and wrapping every key would add names without removing any risk.

I considered a helper that takes a property name together with its basic, validity and default resolvers. It would also reduce the repetition, but its parameters would need the value types of the three tables, and those belong to ResolverFactoryBase. It would serve a single property as well. Constants solve the actual problem and leave each Add call as it is apart from its key.

For the dependencies I lay the array out with one name per line, in the present order. Sorting or grouping the names would read more nicely, but the consumer of GetDependencies may rely on position, and I would have to check that before moving anything. I also do not drop names that look unrelated to this control, because removing one could change when properties are refreshed. Short comments mark the two entries that matter most here: UserMode, which the ControlName, Params and visible resolvers read, and idIsSDControl, which the factory registers itself.

The results are the same for any caller. GetDependencies returns 21 strings today, with "UserMode" at index 0, "idIsSDControl" at index 10 and "ReadOnly" at index 20, and it returns the same strings at the same indexes afterwards. A lookup of "ControlName" in m_BasicResolvers gives an HTMLWEBCOMPControlNameResolver before and after, since a const string is the same key as the literal it replaces. HTMLWEBCOMPDefinitionLoader creates the factory through its parameterless constructor, and that signature does not move. Many sibling factories also use the name TXT_CONTROLContextResolver, so I keep the nested class private and its name unchanged.

A test should pin the full dependency sequence, comparing all 21 names in order and not just the count, because splitting a long line is exactly where a name gets lost or two get swapped. It should also confirm that ControlName resolves in all three tables and that idIsSDControl is present both as a basic resolver and as a dependency. The misspelling case needs no test of its own, since the build now covers it.

@@ -24,12 +24,20 @@
 {
 	public sealed class HTMLWEBCOMPPropertyResolverFactory : ResolverFactoryBase
 	{
+		// Key of the ControlName entries. The basic, validity and default tables must all
+		// use the same key, otherwise one of the three resolvers is never found.
+		private const string ControlNameProperty = "ControlName";
+
+		// idIsSDControl is a property registered by this factory and also a dependency of
+		// its context resolver, so both places share this name.
+		private const string IsSDControlProperty = "idIsSDControl";
+
 		public HTMLWEBCOMPPropertyResolverFactory()
 		{
 
 			m_BasicResolvers.Add("HelpKeyword", new HTMLWEBCOMPHelpKeywordResolver());
 
-			m_BasicResolvers.Add("idIsSDControl", new HTMLWEBCOMPidIsSDControlResolver());
+			m_BasicResolvers.Add(IsSDControlProperty, new HTMLWEBCOMPidIsSDControlResolver());
 
 			m_BasicResolvers.Add("IsAbstractLayoutControl", new HTMLWEBCOMPIsAbstractLayoutControlResolver());
 
@@ -37,9 +45,9 @@
 
 			// ControlName is the only property here with three resolvers: basic, custom validity
 			// and custom default.
-			m_BasicResolvers.Add("ControlName", new HTMLWEBCOMPControlNameResolver());
-			m_CustomValidResolver.Add("ControlName", new ControlNameValidResolver());
-			m_CustomDefaultResolver.Add("ControlName", new OBJ_CTRL_NAME_DefaultResolver());
+			m_BasicResolvers.Add(ControlNameProperty, new HTMLWEBCOMPControlNameResolver());
+			m_CustomValidResolver.Add(ControlNameProperty, new ControlNameValidResolver());
+			m_CustomDefaultResolver.Add(ControlNameProperty, new OBJ_CTRL_NAME_DefaultResolver());
 
 			m_BasicResolvers.Add("Object", new HTMLWEBCOMPObjectResolver());
 
@@ -57,7 +65,32 @@
 	private sealed class TXT_CONTROLContextResolver : ContextResolverBase
 	{
 
-		private string[] m_Dependencies = new string[] {"UserMode", "OBJ_TYPE", "HAS_DOMAIN", "OBJ_DATATYPE", "VarDimsProtected", "AttEditReadonly", "ColReadOnly", "FormType", "idATTISFORMULA", "AttType", "idIsSDControl", "ControlType", "AutoResize", "IsUserControlWithDynamicValues", "DataSourceFrom", "DataSourceFromEdit", "EditAutocomplete", "InputType", "IsUserControl", "BackColorStyle", "ReadOnly"};
+		private string[] m_Dependencies = new string[]
+		{
+			// Read by the ControlName, Params and visible resolvers.
+			"UserMode",
+			"OBJ_TYPE",
+			"HAS_DOMAIN",
+			"OBJ_DATATYPE",
+			"VarDimsProtected",
+			"AttEditReadonly",
+			"ColReadOnly",
+			"FormType",
+			"idATTISFORMULA",
+			"AttType",
+			// Registered as a basic resolver by the factory itself.
+			IsSDControlProperty,
+			"ControlType",
+			"AutoResize",
+			"IsUserControlWithDynamicValues",
+			"DataSourceFrom",
+			"DataSourceFromEdit",
+			"EditAutocomplete",
+			"InputType",
+			"IsUserControl",
+			"BackColorStyle",
+			"ReadOnly"
+		};
 		public override string[] GetDependencies()
 		{
 			return m_Dependencies;
